When a Salesforce call fails, the typed exception that replaces the original usually carries only the fault's message. The HTTP status is lost, and every 401 looks the same, so a caller cannot tell an expired token from another authentication fault. An unreadable error body also hides whether the server sent a 401 or a 502. Callers should be able to read the numeric HTTP status and the server's fault type from the exception's standard Data collection, whenever the response supplied them. Exception types, messages and the order of checks must stay as they are.

The handler swaps the exception on the call for a more meaningful one, and the swap loses information. The comment above the InvalidCustomerException case says so itself: most cases pass only Fault.Message, so the HTTP status is not carried over. The ShipmentNotFoundExcpetion and InvalidCustomerException cases beside it show the pattern, with a constructor that receives one string and an immediate return.

The loss matters most for unauthorized responses. The 401 check runs before the fault-type switch, so an unauthorized response never becomes a typed fault. That order is sensible, because callers get one exception for "sign in again". But the fault type the server sent is dropped along the way, and only the message and the stored customer's auth type are left to go on. Telling an expired token from another authentication fault then means matching message text, which is fragile.

The unreadable body is the other weak spot. Parsing comes before the status check, so a 401 with a body that is not valid JSON ends as SALException, and so does a gateway page sent with a 502. Both exceptions describe a parsing problem and say nothing about the status. I could move the status check ahead of parsing, but that would change which exception a caller catches, and the request is to leave that alone. Carrying the status along gives the caller the missing fact without moving anything.

I want one mechanism that covers every replacement exception. Giving each class new constructor arguments or properties would mean touching a long list of types outside this class, plus every case in the switch. A shared base class for those exceptions might offer a better typed home, but whether one exists that suits all of them still has to be checked. Exception.Data is present on every .NET exception, needs no new types, and leaves all existing constructor calls as they stand.

The awkward part is that each case assigns call.Exception and returns at once, so there is no common exit inside the method. Repeating an extra call in every case would be noisy and easy to forget when a fault type is added. Instead I keep the mapping body intact under a private name, ReplaceExceptionAsync, and let the HandleApiErrorAsync override wrap it. The override remembers the original exception, awaits the mapping, then copies the recorded details to whatever exception is on the call afterwards. Its signature does not change, so the clients that derive from this class need no adjustment.

The details first go onto the original FlurlHttpException. That saves passing a separate holder between the two methods, and it helps the path where the fault type is unknown. There the mapping hands the call to the base handler with the original exception still in place, and that exception already carries the details. If the base handler puts another exception on the call, the copy step covers that one too. If it throws by itself, the copy step never runs, but the original exception still holds the values.

The moment of recording matters. The status is written before the body is read, so it survives both a failed read and malformed JSON. The fault type can only be written after parsing, and only when the error, its fault and the type are all present. I store the status as an int and the type as the string the server sent. Plain values like these are safe to keep in Data, and a logger can print them without knowing any of our classes.

Take a 401 whose body names the fault type ExpiredTokenException with the message "Token expired". Today the caller gets SalesforceUnauthorizedException with that message and no trace of the type. With the new behaviour it gets the same exception and message, while Data holds 401 under StatusCodeDataKey and "ExpiredTokenException" under FaultTypeDataKey. Now take a 502 whose body starts with an HTML tag. Today that gives SALException with the JSON parser's message. Afterwards it is still SALException with the same message, but Data holds 502, and there is no fault type entry because nothing was parsed.

Some calls have nothing to record. A cancelled call returns from the mapping before either value is written, so its RequestTimeoutException has neither entry. A call that never received a response has no status, so I read the response through a null-conditional access and skip the write when it is null. An exception that is not a FlurlHttpException goes straight to the base handler with no details. In each case the key is simply absent, which is more honest than a zero or an empty string that a caller could mistake for a real value.

The copy helper has to tolerate a null on either side, since the base handler might clear the exception on the call. It does not need to treat an unchanged exception specially, because writing the same values back to the same object is harmless. It copies only the two known keys rather than everything in Data, so anything other code attaches to the original exception stays there. The keys are public constants, because code that catches these exceptions sits outside the client classes and should not have to retype the strings.

A few comments would become untrue and need to follow the behaviour. The one above the switch cases claims the status is not carried over, which now holds only for the fault arguments. The one introducing the payment faults says only the message is kept, when it is really only what the constructor receives. The file's opening summary should also mention the details, since it describes what happens to a failed call.

Tests should pin down the typed path, the 401 path and the unreadable body, checking the exception type and message as well as the entries in Data. A response with an unrecognised fault type should show that the details are already there when the base handler takes over. A cancelled call should have neither key. I would also check that the status comes back as an int, because a caller casting it to HttpStatusCode or comparing it with 401 relies on that.

@@ -5,8 +5,9 @@
  * replaces the call's exception: cancellations become RequestTimeoutException, and 401 responses
  * become SalesforceUnauthorizedException tagged with the stored customer's auth type. A recognised
  * fault type in the error body becomes the matching typed exception, and anything else goes to
- * BaseClient's handler. The session is read from secure storage under "Session" on each request
- * and each 401, so signing in or out shows up on the next call.
+ * BaseClient's handler. The HTTP status and fault type of the failed response, where known, are
+ * added to the Data of the exception left on the call. The session is read from secure storage
+ * under "Session" on each request and each 401, so signing in or out shows up on the next call.
  */
 using Flurl;
 using Flurl.Http;
@@ -31,6 +32,18 @@
     public abstract class SalesforceClient : BaseClient
     {
         /// <summary>
+        /// Key in Exception.Data for the HTTP status of the failed response, stored as an int. The
+        /// entry is absent when the call was cancelled or never received a response.
+        /// </summary>
+        public const string StatusCodeDataKey = "Salesforce.StatusCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the fault type string, exactly as the server sent it. The
+        /// entry is absent when the error body could not be parsed or named no fault type.
+        /// </summary>
+        public const string FaultTypeDataKey = "Salesforce.FaultType";
+
+        /// <summary>
         /// Pairs the client_id key with configuration.SalesforceClientId. It is set once in the
         /// constructor and read by SetDefaultParameters and by subclasses that set the query
         /// parameter themselves.
@@ -83,13 +96,47 @@
         }
 
         /// <summary>
+        /// Replaces the call's exception and then hands the details recorded on the original one
+        /// to the replacement. Callers can read them from Exception.Data under StatusCodeDataKey
+        /// and FaultTypeDataKey, whichever exception type they catch.
+        /// </summary>
+        protected override async Task HandleApiErrorAsync(FlurlCall call)
+        {
+            var original = call.Exception;
+
+            await ReplaceExceptionAsync(call).ConfigureAwait(false);
+
+            CopyErrorDetails(original, call.Exception);
+        }
+
+        /// <summary>
+        /// Copies only the two known entries, and only those that were recorded. When the
+        /// exception was not replaced, source and target are the same object and nothing changes.
+        /// </summary>
+        private static void CopyErrorDetails(Exception source, Exception target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            foreach (var key in new[] { StatusCodeDataKey, FaultTypeDataKey })
+            {
+                if (source.Data.Contains(key))
+                {
+                    target.Data[key] = source.Data[key];
+                }
+            }
+        }
+
+        /// <summary>
         /// The order of checks matters. Cancellation is handled before any body is read, and
         /// parsing comes before the status check, so a 401 with an unreadable body ends as
         /// SALException. The 401 check comes before the fault-type switch, so an unauthorized
         /// response is never mapped to a typed fault. Exceptions that are not FlurlHttpException
         /// skip all of this and go straight to the base handler.
         /// </summary>
-        protected override async Task HandleApiErrorAsync(FlurlCall call)
+        private async Task ReplaceExceptionAsync(FlurlCall call)
         {
             var exception = call.Exception;
 
@@ -106,6 +153,15 @@
                     return;
                 }
 
+                // Recorded before the body is read, so the SALException for an unreadable body
+                // carries the status too. A call that got no answer has no response here.
+                var response = flurlException.Call?.HttpResponseMessage;
+
+                if (response != null)
+                {
+                    flurlException.Data[StatusCodeDataKey] = (int)response.StatusCode;
+                }
+
                 SalesforceError error;
 
                 // Reading the body and parsing it share one try. A read failure and malformed JSON
@@ -121,6 +177,12 @@
                 {
                     call.Exception = new SALException(deserializeError.Message, deserializeError);
                     return;
+                }
+
+                // Recorded ahead of the 401 check, so unauthorized responses keep their fault type.
+                if (error?.Fault?.Type != null)
+                {
+                    flurlException.Data[FaultTypeDataKey] = error.Fault.Type;
                 }
 
                 // Reached only when the body parsed. The error or its Fault may still be null,
@@ -146,9 +208,10 @@
                     case nameof(ShipmentNotFoundExcpetion):
                         call.Exception = new ShipmentNotFoundExcpetion(error.Fault.Message);
                         return;
-                    // Most cases below pass only Fault.Message to the new exception, so the HTTP
-                    // status and any fault arguments are not carried over. The exceptions are the
-                    // coupon, basket-quota, hook and gift-certificate cases.
+                    // Most cases below pass only Fault.Message to the new exception. The HTTP
+                    // status and fault type reach it through Data, but any fault arguments are not
+                    // carried over. The exceptions are the coupon, basket-quota, hook and
+                    // gift-certificate cases.
                     case nameof(InvalidCustomerException):
                         call.Exception = new InvalidCustomerException(error.Fault.Message);
                         return;
@@ -224,7 +287,7 @@
                         call.Exception = new ProductItemNotFoundException(error.Fault.Message);
                         return;
                     // Payment, price-adjustment and promotion faults follow, each mapped one to
-                    // one by name with only the message kept.
+                    // one by name with only the message passed to the constructor.
                     case nameof(InvalidPaymentMethodIdException):
                         call.Exception = new InvalidPaymentMethodIdException(error.Fault.Message);
                         return;
